Date validation in ValueModel runs in the background, but the method that starts it gives callers nothing to wait on. Code that reads DateValue straight after passing in new text can get the date from earlier text, and nothing says so.

Callers holding a ValueModel should be able to wait for a date validation to finish and learn whether the text was accepted, empty, rejected or overtaken by later text. They should also be able to see, and be told, when a date check is still open. Existing calls and the ErrorsChanged reports must behave as they do now.

ValidateDateValue is declared async void. It takes a request number, handles empty text on the spot, and otherwise hands the parse to Task.Run and awaits it. At that await, control goes back to the caller. From the caller's side the method has returned, yet the date it was asked about has not necessarily been worked out, and no return value says so.

The one signal that comes later is OnErrorsChanged, which carries the text and a message. That suits a text box that paints an error, but it is awkward for code that wants to act on the date. Such code would have to subscribe, match the text, and know that a stale request reports its own message as well, as the comment above the last call states.

Take a concrete case. DateValue holds the date for "1849" and a caller passes "1850", then reads DateValue on the next line. With the present lines it will probably still get the 1849 date, because the worker has hardly started. Nothing on the object distinguishes that moment from one where the parse is over. A dialog confirmed quickly after typing could filter on the wrong year.

With the new lines the same caller can await ValidateDateValueAsync("1850") and get Accepted, at which point DateValue holds the date parsed from that text. A caller that prefers not to await can look at IsDateValidationPending, which is true from the start of that call until its outcome has been reported, and can listen to IsDateValidationPendingChanged to enable or disable something in the meantime.

I considered changing the existing method to return a Task. That is tempting because it is a single word, but ValidateDateValue is probably part of IValueModel, and a different return type would break the implementation. It would also change what happens to an unexpected exception when nobody awaits the result. So the void method stays and simply awaits the new one, which keeps an escaping exception on the async void path it takes today.

A plain bool as the result is the other obvious choice, and I think it is too coarse. False would have to cover both bad text and text overtaken by a later call, and those want opposite reactions: one deserves an error, the other should just be ignored. Empty text is a third matter, since it is acceptable but yields no date. Hence an enum with Accepted, Empty, Rejected and Superseded.

Empty deserves its own member because that path returns before any parsing. If a caller got Accepted for an empty string and then read DateValue, it would pick up a leftover from earlier text. I leave the leftover alone, since clearing it would alter what current callers read, but the outcome now says plainly that DateValue does not reflect the text.

Superseded is decided in one place, after the inner check has finished, by comparing the request number with _latestRequest again. Suppose "12" is request 1 and "1850" is request 2, started before the first is done. Request 1 still raises its ErrorsChanged report as now, then returns Superseded whatever its own verdict was. Request 2 returns Accepted. Because only the holder of the latest number may write DateValue, an Accepted result cannot describe a date that was withheld from the property.

For the pending state a simple counter of running calls would work, but it answers the wrong question. What matters is whether the newest text has been settled, not whether some outdated parse is still grinding away. So _pendingRequest stores the number of the newest open request, with 0 meaning none. Numbers come from incrementing a field that starts at 0, so the first request is 1 and does not collide with that marker.

Replaying the overlap shows the effect. Request 1 swaps 0 for 1 and raises the change event. Request 2 swaps 1 for 2 and raises nothing, since the state was already true. If request 1 finishes first, its compare-and-exchange finds 2 and leaves it be. When request 2 finishes it turns 2 into 0 and the event fires once more. Listeners get two notifications rather than four, and no false lull in between.

Order matters at the end. The mark is cleared only after ErrorsChanged has been raised, so a listener that reacts to the pending state going false already knows about any error. The clearing sits in a finally block, because a parser failure of an unforeseen kind, or a subscriber that throws, would otherwise leave the object looking busy until another validation came along. Empty text follows the same rule, so it briefly turns pending on and off when nothing else is open; I prefer that to a special case.

The interlocked calls keep each transition atomic, but they do not order two callers on different threads that take numbers and mark themselves in opposite order. Calls probably all come from the UI thread, so I accept that. A more practical hazard is blocking on the returned task from that thread: the continuation needs the captured context and would never run. The summary on the method warns against it.

The parameterless construction that ValueViewModel relies on is untouched, and it hands the model straight to its base class. If that base only knows the interface, which still has to be checked, view models will need the interface widened before they can use this. I leave that for a separate step, because other implementations of IValueModel may exist and would have to grow the same members.

Tests should pin down that the void method still raises ErrorsChanged with the same text and message, and synchronously for an empty string. Beyond that: Accepted with DateValue set for a good date, Rejected for nonsense, Empty for null and "", and Superseded for the first of two calls made back to back. The pending state should be true right after a call and false once its task completes, with exactly two change events for an overlapping pair in which the second call begins while the first is still open. A subscriber that throws should still leave the pending state false.

@@ -19,6 +19,30 @@
     public class ValueModel : IValueModel
     {
         /// <summary>
+        /// How a date validation started by ValidateDateValueAsync ended.
+        /// </summary>
+        public enum DateValidationOutcome
+        {
+            /// <summary>The text is acceptable and DateValue holds the date parsed from it.</summary>
+            Accepted,
+
+            /// <summary>The text was empty, so nothing was parsed and DateValue does not reflect it.</summary>
+            Empty,
+
+            /// <summary>The text was reported as an error; DateValue should not be used.</summary>
+            Rejected,
+
+            /// <summary>A later validation has started, so DateValue is up to that one.</summary>
+            Superseded
+        }
+
+        /// <summary>
+        /// Raised when IsDateValidationPending turns true or false. It turns false only after
+        /// ErrorsChanged has been raised for the newest text.
+        /// </summary>
+        public event EventHandler IsDateValidationPendingChanged = delegate { };
+
+        /// <summary>
         /// Starts with an empty handler so OnErrorsChanged can raise it with no subscriber.
         /// </summary>
         public event EventHandler<ValidateDataErrorsChangedEventArgs> ErrorsChanged = delegate { };
@@ -28,6 +52,9 @@
         private readonly object _parseLock = new object();
 
         private int _latestRequest;
+
+        // Number of the newest date request that has not finished yet, or 0 when none is open.
+        private int _pendingRequest;
 
         public ValueModel()
         {
@@ -40,6 +67,18 @@
             private set;
         }
 
+        /// <summary>
+        /// True from the start of a date validation until the newest one has reported its outcome.
+        /// While it is true, DateValue may still belong to earlier text.
+        /// </summary>
+        public bool IsDateValidationPending
+        {
+            get
+            {
+                return Volatile.Read(ref _pendingRequest) != 0;
+            }
+        }
+
         public int NumberValue
         {
             get;
@@ -47,15 +86,47 @@
         }
 
         public async void ValidateDateValue(string val)
+        {
+            await ValidateDateValueAsync(val);
+        }
+
+        /// <summary>
+        /// Does the same as ValidateDateValue and completes once the outcome has been reported
+        /// through ErrorsChanged. Await the task; blocking on it from a UI thread would deadlock,
+        /// because the report is raised on the caller's synchronization context.
+        /// </summary>
+        public async Task<DateValidationOutcome> ValidateDateValueAsync(string val)
         {
             // Each call takes a new number; only the call still holding the latest number may
             // write DateValue, so a slow earlier parse cannot replace a newer one.
             var request = Interlocked.Increment(ref _latestRequest);
+            DateValidationOutcome outcome;
+            try
+            {
+                BeginPending(request);
+                outcome = await CheckDateValueAsync(val, request);
+            }
+            finally
+            {
+                // Also reached when the parser or a subscriber throws, so the pending state
+                // cannot get stuck.
+                EndPending(request);
+            }
+
+            // A request that is no longer the latest has no say about DateValue, whatever its
+            // own text was worth.
+            return request == Volatile.Read(ref _latestRequest)
+                ? outcome
+                : DateValidationOutcome.Superseded;
+        }
+
+        private async Task<DateValidationOutcome> CheckDateValueAsync(string val, int request)
+        {
             if (string.IsNullOrEmpty(val))
             {
                 // Empty text clears the error without parsing and leaves DateValue as it was.
                 OnErrorsChanged(val, string.Empty);
-                return;
+                return DateValidationOutcome.Empty;
             }
 
             var result = await Task.Run(() =>
@@ -98,6 +169,9 @@
             // Runs after the await, on the caller's synchronization context if one was captured;
             // stale requests still report their own message.
             OnErrorsChanged(val, result.ErrorMessage);
+            return result.HasError
+                ? DateValidationOutcome.Rejected
+                : DateValidationOutcome.Accepted;
         }
 
         public void ValidateNumberValue(string val)
@@ -117,6 +191,24 @@
             OnErrorsChanged(val, errorMessage);
         }
 
+        private void BeginPending(int request)
+        {
+            // A newer request takes over from one that is still open without a second event.
+            if (Interlocked.Exchange(ref _pendingRequest, request) == 0)
+            {
+                IsDateValidationPendingChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void EndPending(int request)
+        {
+            // An older request finds a newer number here and leaves it in place.
+            if (Interlocked.CompareExchange(ref _pendingRequest, 0, request) == request)
+            {
+                IsDateValidationPendingChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void OnErrorsChanged(string val, string errorMessage)
         {
             ErrorsChanged(this, new ValidateDataErrorsChangedEventArgs("Value", val, errorMessage));
